Files whose extension is only a close relative of one we have a picture for get the generic image. Only .docx and .xlsx borrow today, so a .docm or .xlsm looks unknown. Please extend borrowing to the common variants of documents, spreadsheets, presentations, databases, pictures, sound, video, comic archives, scripts and fonts. Numbered names such as backup.zip.001 or server.log.1 should show the picture of the file underneath, and .r00 or .z01 style volumes their archive's. A .tar.gz should look like a .tgz, not a plain .gz. Anything unrecognised keeps the generic image, so file lists stay readable.

GetImageForFileExtension does one thing with the name: it takes Path.GetExtension, lowercases the result and asks fileExtentionImageDictionary whether that exact string is a key. If it is, the stored image comes back; if not, the caller gets Resources.File_Extension_Unknown. There is no step in between, so an extension either has its own row or is a stranger.

The table already admits that this is too strict. The rows for ".docx" and ".xlsx" point at the Doc and Xls images, because those files are the same kind of thing as ".doc" and ".xls". The idea stops at those two, though. A macro-enabled document or a spreadsheet template is just as closely related and still ends up generic.

The second weakness is that only the last extension counts. The existing comment says that "archive.tar.gz" yields ".gz" and gets the Gz image. That is defensible for a lone compressed file, but a tarball is what ".tgz" means, and the two spellings should not look different. Numbered names fare worse: the last piece is a bare number, which says nothing about the content, while the useful extension sits just before it.

The obvious way to widen the coverage is to add more rows of the ".docx" sort to the image table. I decide against that. Each such row reads a resource property again only to say "same as that one", and the relation between two extensions is left implicit in a property name. It also cannot express the numbered or compound cases, which are rules and not rows.

So I keep the image table for extensions that have a picture of their own and put the relations into relatedExtensionDictionary, which maps one extension string to another. The ".docx" and ".xlsx" rows move there, so there is one place to look for borrowed pictures. A small method, GetImageKey, turns a file name into the key to look up, and GetImageForFileExtension shrinks to a lookup with the generic image as its fallback.

The order inside GetImageKey matters. Trailing numbers come off first, in a loop, because whatever remains has to be judged by the same rules as an ordinary name. Then the ".tar" before ".gz" check runs, and it has to come before the test for an own image, since ".gz" has one and would otherwise win. After that an extension with its own image is returned as it stands, then the relations are consulted, and the volume pattern comes last.

Take "Budget.XLSM". At present it becomes ".xlsm", ContainsKey is false, and the result is File_Extension_Unknown. Under the new code it is not a number, not ".gz" and has no picture of its own, so the relation table answers ".xls" and the caller gets the Xls image. "Report.DOCX" gives the Doc image before and after; only the route differs, by way of ".doc".

A harder one is "backup.tar.gz.001". At present the extension is ".001", which is no key, so the image is generic. In the new code HasOnlyDigits accepts ".001" from index 1, the name becomes "backup.tar.gz", and the extension becomes ".gz". The inner extension is ".tar", so the key is ".tgz". Without the number, "backup.tar.gz" moves from the Gz image to the Tgz image, which is a visible difference and exactly the one that is wanted.

The loop must end and must not invent matches. Each pass removes a non-empty extension, so the name gets shorter every time. "2024.10.05" loses ".05", then ".10", and leaves "2024" with an empty extension. HasOnlyDigits returns false for text that is no longer than its start index, so the empty string leaves the loop, matches nothing and falls to the generic image, as a name like "Makefile" does today.

The volume pattern is deliberately narrow: exactly four characters, with digits in the last two places, and an 'r' or 'z' after the dot. That takes ".r00" to ".rar" and ".z01" to ".zip". Something like ".x01" matches neither letter and stays generic. I compare against '0' and '9' directly instead of using char.IsDigit, since digits from other scripts are not how archive tools number their parts.

A null name keeps its present behaviour. Path.GetExtension returns null for it and the first ToLower throws NullReferenceException, before any of the new rules run. I carry the comment about that over to GetImageKey, because that is where the call now sits. The isLarge argument is not used by the present body and I leave that alone; choosing a size is a separate question.

One side effect deserves a comment. The image handed back is the stored instance, not a copy, and that now holds across a whole family: a ".docm" and a ".doc" receive the very same object. Today ".docx" reads the property separately from ".doc", so the two are probably distinct instances. A caller that disposes what it receives already breaks later lookups for that extension; with sharing it would break them for the relatives too. Whether any caller does so still has to be checked, and the comment at the return spells out the wider reach.

The relation table adds a small maintenance duty. Its values must be keys of the image table, because a value that is not simply yields the generic image without any complaint. Keys have to be unique as well: a collection initialiser on Dictionary calls Add, and a duplicate would throw while the static fields are being set up, which would take the whole class down. Checking for an own image before the relations means that if someone later adds a real picture for, say, ".pptx", it takes effect even if the relation row is forgotten.

A test should pin one borrowed extension per family against its base, in mixed case, by comparing the returned image with the one for the base extension. It should also cover "a.tar.gz" against "a.tgz" and plain "a.gz" staying with the Gz image. For the numbers I would take "backup.zip.001", "server.log.1", "a.r00" and "a.z01", together with "2024.10.05" and "Makefile", which must not match the picture of any known extension.

@@ -1,8 +1,10 @@
 /*
  * Maps a file name to a display image by its extension, using a fixed table of lowercase
- * extensions (each with its leading dot) to embedded resource images, with a generic image for
- * anything not in the table. GetImageForFileExtension works straight from the static table, which
- * is built when the class is first used, so it needs no setup call first. Initialise separately
+ * extensions (each with its leading dot) to embedded resource images. Extensions without an image
+ * of their own can borrow one through a second table of related extensions, trailing numbers are
+ * looked through, and a generic image covers the rest. GetImageForFileExtension works straight
+ * from these static tables, which are built when the class is first used, so it needs no setup
+ * call first. Initialise separately
  * loads a table from RegisteredFileType into static state. Both members are static, so all callers
  * share the same tables.
  */
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Keys must be lowercase and start with a dot, because the lookup lowercases the result of
-        /// Path.GetExtension, which keeps the dot. Some extensions share one image: ".docx" maps to
-        /// the Doc image and ".xlsx" to the Xls image. Each resource property is read once, when
+        /// Path.GetExtension, which keeps the dot. An extension that borrows the image of another
+        /// belongs in relatedExtensionDictionary instead. Each resource property is read once, when
         /// this field is initialised, and the stored instance is what lookups hand back.
         /// </summary>
         private static Dictionary<string, Image> fileExtentionImageDictionary = new Dictionary <string, Image>() { 
@@ -60,7 +62,6 @@
         { ".dll" ,Resources.File_Extension_Dll},
         { ".dmg" ,Resources.File_Extension_Dmg},
         { ".doc" ,Resources.File_Extension_Doc},
-        { ".docx" ,Resources.File_Extension_Doc},
         { ".dss" ,Resources.File_Extension_Dss},
         { ".dvf" ,Resources.File_Extension_Dvf},
         { ".dwg" ,Resources.File_Extension_Dwg},
@@ -132,12 +133,45 @@
         { ".wmv" ,Resources.File_Extension_Wmv},
         { ".wps" ,Resources.File_Extension_Wps},
         { ".xls" ,Resources.File_Extension_Xls},
-        { ".xlsx" ,Resources.File_Extension_Xls},
         { ".xpi" ,Resources.File_Extension_Xpi},
         { ".zip" ,Resources.File_Extension_Zip},
         };
 
         /// <summary>
+        /// Maps an extension without an image of its own to the one whose image it borrows. Keys
+        /// follow the same rules as in fileExtentionImageDictionary, and every value must be a key
+        /// of that table, otherwise the generic image is shown.
+        /// </summary>
+        private static Dictionary<string, string> relatedExtensionDictionary = new Dictionary<string, string>() {
+        { ".docx", ".doc" },
+        { ".docm", ".doc" },
+        { ".dot", ".doc" },
+        { ".dotx", ".doc" },
+        { ".dotm", ".doc" },
+        { ".xlsx", ".xls" },
+        { ".xlsm", ".xls" },
+        { ".xlsb", ".xls" },
+        { ".xlt", ".xls" },
+        { ".xltx", ".xls" },
+        { ".xltm", ".xls" },
+        { ".ppt", ".pps" },
+        { ".pptx", ".pps" },
+        { ".pptm", ".pps" },
+        { ".ppsx", ".pps" },
+        { ".ppsm", ".pps" },
+        { ".accdb", ".mdb" },
+        { ".tiff", ".tif" },
+        { ".jpe", ".jpg" },
+        { ".midi", ".mid" },
+        { ".aifc", ".aif" },
+        { ".mpe", ".mpg" },
+        { ".ogv", ".ogg" },
+        { ".cbz", ".cbr" },
+        { ".cmd", ".bat" },
+        { ".otf", ".ttf" },
+        };
+
+        /// <summary>
         /// Replaces the shared iconsInfo table on every call, so calling it again reloads the table
         /// from RegisteredFileType.
         /// </summary>
@@ -147,43 +181,98 @@
         }
 
         /// <summary>
-        /// Gets the icon to show for a given file extension
+        /// Gets the icon to show for a given file extension, which may be
+        /// the icon of a related extension
         /// </summary>
         /// <param name="fileName">The file name</param>
         /// <returns>The Icon to show for file.</returns>
         internal static Image GetImageForFileExtension(string fileName, bool isLarge)
         {
-            Image imageFound = null;
-
-            // The dictionary uses the default case-sensitive string comparer, so the extension is
-            // lowercased to match the keys: "Report.DOCX" gives ".DOCX", then ".docx", which finds
-            // the Doc image. A name with no extension, such as "Makefile", gives an empty string,
-            // which matches no key. A null fileName makes GetExtension return null, and the
-            // ToLower call then throws NullReferenceException, so callers must pass a non-null
+            Image imageFound;
+
+            if (!fileExtentionImageDictionary.TryGetValue(GetImageKey(fileName), out imageFound))
+            {
+                // Used for every extension that neither has nor borrows an image, including the
+                // empty extension of a name without a dot.
+                imageFound = Resources.File_Extension_Unknown;
+            }
+
+            // The image returned for a known extension is the same instance stored in the
+            // dictionary, so every caller asking for that extension or a related one gets it.
+            // Disposing or changing it would affect every later lookup.
+            return imageFound;
+        }
+
+        /// <summary>
+        /// Works out which key of fileExtentionImageDictionary stands for a file name. The result
+        /// is not a key of that table when nothing suitable is known.
+        /// </summary>
+        private static string GetImageKey(string fileName)
+        {
+            // The dictionaries use the default case-sensitive string comparer, so the extension is
+            // lowercased to match the keys. A null fileName makes GetExtension return null, and
+            // the ToLower call then throws NullReferenceException, so callers must pass a non-null
             // name.
             string fileExtension = Path.GetExtension(fileName).ToLower();
 
-            if (imageFound == null)
-            {
-                // Only exact matches count. "archive.tar.gz" yields ".gz" and gets the Gz image,
-                // while an extension with trailing spaces or any key not in the table falls
-                // through to the else branch.
-                if (fileExtentionImageDictionary.ContainsKey(fileExtension))
+            // A trailing number only counts parts or copies: "backup.zip.001" is judged as
+            // "backup.zip" and "server.log.1" as "server.log".
+            while (HasOnlyDigits(fileExtension, 1))
+            {
+                fileName = Path.GetFileNameWithoutExtension(fileName);
+                fileExtension = Path.GetExtension(fileName).ToLower();
+            }
+
+            // "archive.tar.gz" is the long spelling of "archive.tgz".
+            if (fileExtension == ".gz" &&
+                Path.GetExtension(Path.GetFileNameWithoutExtension(fileName)).ToLower() == ".tar")
+            {
+                return ".tgz";
+            }
+
+            // An image of its own always wins over a borrowed one.
+            if (fileExtentionImageDictionary.ContainsKey(fileExtension))
+            {
+                return fileExtension;
+            }
+
+            string relatedExtension;
+            if (relatedExtensionDictionary.TryGetValue(fileExtension, out relatedExtension))
+            {
+                return relatedExtension;
+            }
+
+            // Archive volumes: ".r00", ".r01" and so on for rar, ".z01" and so on for zip.
+            if (fileExtension.Length == 4 && HasOnlyDigits(fileExtension, 2))
+            {
+                if (fileExtension[1] == 'r')
                 {
-                    imageFound = fileExtentionImageDictionary[fileExtension];
+                    return ".rar";
                 }
-                else
+                if (fileExtension[1] == 'z')
                 {
-                    // Used for every extension missing from the table, including the empty
-                    // extension of a name without a dot.
-                    imageFound = Resources.File_Extension_Unknown;
+                    return ".zip";
                 }
             }
 
-            // The image returned for a known extension is the same instance stored in the
-            // dictionary, so every caller asking for that extension gets it. Disposing or changing
-            // it would affect every later lookup.
-            return imageFound;
+            return fileExtension;
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least one character from the start index on and all of
+        /// them are the digits 0 to 9.
+        /// </summary>
+        private static bool HasOnlyDigits(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > start;
         }
     }
 }
